When a user is added or edited with several bad fields, the operator learns about only one of them. AddUser and EditUser stop at the first failed check, so a wrong national code hides a wrong email, and both hide a user name that is already taken. The operator has to save again after each correction to find the next problem.

One save attempt should report every problem with the entered data together, one message per line and in today's order. The wording of each message stays the same, a single problem reads exactly as now, and nothing is written while any problem remains.

AddUser and EditUser each open with the same four checks: national code format, national code uniqueness, email format and user name uniqueness. Each check that fails throws a new Exception on the spot. The header comment describes this as each failed check throwing a message for the caller to show, and the summary on AddUser says outright that the first failure throws. So the present behaviour is deliberate, but it serves the person filling in the form badly.

The cause is simply the throw inside each if. Once the first one fires, control leaves the method and the later conditions are never evaluated. The checks look at different fields, and a mistake in the national code says nothing about the email or the user name. There is no reason for one to hide another, apart from the two national code checks, which do depend on each other.

Take an example with nationalCode "123", email "abc" and a user name that belongs to somebody else. I assume the two format helpers reject these values, as they should. Today AddUser throws with only "کد ملی وارد شده صحیح نیست". The operator corrects the code, saves again and gets "ایمیل وارد شده صحیح نیست". After a third attempt comes "نام کاربری وارد شده موجود است". Three rejected saves are needed to learn what the first could have said.

With the new behaviour the same input gives one Exception whose message holds those three texts, each on its own line, in the order the checks run today. The operator sees the whole list, fixes all three fields and saves once. The texts themselves are copied unchanged, so anyone used to the current wording recognises each line.

A second example covers the common case. If only the email is wrong, the list holds one entry, and joining one entry gives back that entry with no separator added. The message is then exactly "ایمیل وارد شده صحیح نیست", just as it is now. Only input with two or more problems produces a text that differs from today's.

Since both methods need the same collecting logic, I put it in one private method, CheckUserData, and have both call it before they touch the image or the data layer. The alternative is to build a list separately inside AddUser and EditUser. That would double an already duplicated block, and the two copies could drift apart in order or wording. The rules are meant to be the same for both, so one place for them is the better fit.

The one real difference between the two is the uniqueness lookups. EditUser passes userId to ValidateNationalCode and ValidateUserName so that a record does not clash with itself, while AddUser uses the overloads without an id. I carry that difference as a nullable userId. When it has a value, the overload with the id is used, and when it is null, the plain one is. I prefer null to a magic number such as 0, because a reader cannot mistake it for a real user.

The national code checks need some care. Today a badly formed code never reaches the uniqueness lookup, because the format check throws first. If I merely turned every throw into an addition to the list, a malformed code that happened to be stored already would be reported twice, as wrong and as existing. So the uniqueness check becomes an else branch of the format check, and a code yields at most one message. A blank code still skips both.

The email check keeps its condition: it applies only when an email is given. The user name check also stays unconditional, as it is in both methods now. A blank user name is therefore handed to ValidateUserName exactly as before, and I do not add a rule about required names here. That would be a different decision, and it would reject input that may pass today.

I considered a dedicated exception type with a collection of messages. It would let a form mark individual fields, but the existing contract is a plain Exception whose Message is shown, and nothing here calls for more. Staying with Exception means that any handler that catches it and shows its message keeps working. The forms that call these methods are probably doing just that. It still has to be checked that they display a text with line breaks properly, though an ordinary message box does.

One cost is visible. A save that fails on format now also performs the user name lookup, and an edit with a bad email does so too. That is one more small query on a rejected save, which happens at human speed. Valid input runs the same lookups as today. If the lookup itself throws, for example because the database is unreachable, that exception now comes out even when a format error was found earlier. I accept this, because the save could not have succeeded in that situation anyway.

The guarantee that nothing is written on bad input stays as it is. CheckUserData throws at the end if the list is not empty, and both methods call it as their first statement, ahead of creating the UserDal and converting the image. When the list is empty it returns normally, and the rest of each method proceeds as it does now. The signatures of AddUser and EditUser do not change, so no caller needs to be adapted.

Three comments need to follow the behaviour. The header's sentence about each failed check throwing becomes untrue, and so does the statement in the AddUser summary that the first failure throws. The EditUser summary refers to the same checks as AddUser, which remains right, but I let it say that failures are reported together, so a reader of that method alone is not misled. The remark about a null image still holds and stays in place.

Tests should pin down a few things for both methods: three independent mistakes give three lines in the fixed order, a single mistake gives exactly its old text, and a malformed national code gives only the format message. For EditUser, saving a record with its own code and user name must still pass, while taking those of another user must report both. A rejected save must leave the stored data untouched. The uniqueness cases need a database, since the data access objects are created directly inside the class.

@@ -2,9 +2,9 @@
  * Business-layer wrappers over the data access classes and stored procedures for system settings,
  * users, user groups and form access. Most methods create a fresh DAL object, or use the shared
  * CommonDbUtilities.Db context, and pass the results on as lists. UserBll validates a user before
- * writing it: each failed check throws an Exception carrying a message for the caller to show, and
- * writes use the current CommonBll.GuildId. Most UserGroupsBll write methods turn failures into -1
- * or false instead of throwing.
+ * writing it: all checks run, and if any fail, one Exception carries every message, one per line,
+ * for the caller to show. Writes use the current CommonBll.GuildId. Most UserGroupsBll write
+ * methods turn failures into -1 or false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -104,30 +104,16 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first failure throws. National code format and
-        /// uniqueness are checked only when a code is given, and email format only when an email is
-        /// given, but the user name is always checked for uniqueness. A null image is passed on as
-        /// null image data.
+        /// All checks run in a fixed order before anything is written, and their failures are
+        /// thrown together in one Exception, one message per line. The national code is checked
+        /// only when one is given, and for uniqueness only when its format is right. Email format
+        /// is checked only when an email is given, but the user name is always checked for
+        /// uniqueness. A null image is passed on as null image data.
         /// </summary>
         public void AddUser(string name, string family, string nationalCode, string address, string tel, string email, string post, Image image, bool isActive,
           string userName, string password, int userGroupId)
         {
-            if (!string.IsNullOrWhiteSpace(nationalCode) && !DNTPersianUtils.Core.NationalCodeUtils.IsValidIranianNationalCode(nationalCode))
-            {
-                throw new Exception("کد ملی وارد شده صحیح نیست");
-            }
-            if (!string.IsNullOrWhiteSpace(nationalCode) && !ValidateNationalCode(nationalCode))
-            {
-                throw new Exception("کد ملی وارد شده موجود است");
-            }
-            if (!string.IsNullOrWhiteSpace(email) && !CommonUtile.IsEmailValid(email))
-            {
-                throw new Exception("ایمیل وارد شده صحیح نیست");
-            }
-            if (!ValidateUserName(userName))
-            {
-                throw new Exception("نام کاربری وارد شده موجود است");
-            }
+            CheckUserData(null, nationalCode, email, userName);
             var userDal = new UserDal();
             byte[] imgData = null;
             if (image != null)
@@ -158,30 +144,14 @@
         }
 
         /// <summary>
-        /// Runs the same checks as AddUser, but the uniqueness checks exclude userId so the record
-        /// does not clash with itself.
+        /// Runs the same checks as AddUser and likewise reports all failures together, but the
+        /// uniqueness checks exclude userId so the record does not clash with itself.
         /// </summary>
         public void EditUser(int userId, string name, string family, string nationalCode, string address, string tel, string email, string post, Image image, bool isActive,
           string userName, string password, int userGroupId)
         {
 
-            if (!string.IsNullOrWhiteSpace(nationalCode) && !DNTPersianUtils.Core.NationalCodeUtils.IsValidIranianNationalCode(nationalCode))
-            {
-                throw new Exception("کد ملی وارد شده صحیح نیست");
-            }
-
-            if (!string.IsNullOrWhiteSpace(nationalCode) && !ValidateNationalCode(nationalCode, userId))
-            {
-                throw new Exception("کد ملی وارد شده موجود است");
-            }
-            if (!string.IsNullOrWhiteSpace(email) && !CommonUtile.IsEmailValid(email))
-            {
-                throw new Exception("ایمیل وارد شده صحیح نیست");
-            }
-            if (!ValidateUserName(userName, userId))
-            {
-                throw new Exception("نام کاربری وارد شده موجود است");
-            }
+            CheckUserData(userId, nationalCode, email, userName);
             var userDal = new UserDal();
             byte[] imgData = null;
             if (image != null)
@@ -189,6 +159,52 @@
                 imgData = CommonUtile.ImageToByteArray(image);
             }
             userDal.UpdateUser(userId, name, family, nationalCode, address, tel, email, post, imgData, isActive, false, CommonBll.GuildId, userName, password, userGroupId);
+        }
+
+        /// <summary>
+        /// Runs every check on the entered user data and throws one Exception listing all the
+        /// failures, one message per line, in the order of the checks. Returns normally when
+        /// nothing is wrong. userId is null for a new user; otherwise that user is left out of the
+        /// uniqueness checks.
+        /// </summary>
+        private void CheckUserData(int? userId, string nationalCode, string email, string userName)
+        {
+            var errors = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(nationalCode))
+            {
+                // A malformed code gets only the format message; it is not looked up as a duplicate.
+                if (!DNTPersianUtils.Core.NationalCodeUtils.IsValidIranianNationalCode(nationalCode))
+                {
+                    errors.Add("کد ملی وارد شده صحیح نیست");
+                }
+                else
+                {
+                    bool nationalCodeIsFree = userId.HasValue
+                        ? ValidateNationalCode(nationalCode, userId.Value)
+                        : ValidateNationalCode(nationalCode);
+                    if (!nationalCodeIsFree)
+                    {
+                        errors.Add("کد ملی وارد شده موجود است");
+                    }
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(email) && !CommonUtile.IsEmailValid(email))
+            {
+                errors.Add("ایمیل وارد شده صحیح نیست");
+            }
+            bool userNameIsFree = userId.HasValue
+                ? ValidateUserName(userName, userId.Value)
+                : ValidateUserName(userName);
+            if (!userNameIsFree)
+            {
+                errors.Add("نام کاربری وارد شده موجود است");
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
+            }
         }
 
         public int RemoveUser(int userId)
